Color codes copied from a web page or a color picker usually arrive as #FF8000, #F80 or rgb(255, 128, 0). Today only six bare hex digits are understood, so each of those is silently ignored and the old color stays, with nothing to tell the user why. Please accept these three notations wherever a color code is taken. Six bare digits must work as before, and three digits without the # must still be refused, because they look like a half-typed code. Codes read back stay six uppercase digits, and anything unrecognised still gives the fallback color.

ToRGB trims its argument and then asks a single question about its shape: is it exactly six characters long? Its comment states the contract plainly: six hex digits parse, while any other length or a non-hex digit returns defaultColor. That is a sound rule for codes the program writes itself, but a narrow one for codes a person brings from somewhere else.

The most common foreign form is the same six digits with a # in front. "#FF8000" has seven characters, so the length test fails and the caller gets its default back. The color is fully specified and unambiguous, yet it is treated exactly like garbage. The three-digit form "#F80" is four characters and "rgb(255, 128, 0)" is sixteen, so both meet the same end.

The silence makes this worse. The header says the hex setters fall back to the current color, which is right for bad input, but it means a good color in an unfamiliar notation looks as if the program ignored the user. The color editor passes the text of its code boxes straight to ToRGB, with the scheme's present color as the default, so that is where a person meets it.

The place to solve this is ToRGB itself and not the editor. The three-string constructor calls it too, and the code properties are described in terms of the same conversion, so one change there gives every entrance the same understanding. Teaching only the editor to strip a # would leave the constructor and the setters refusing what the editor accepts.

Within ToRGB I prefer to rewrite the input into six digits before the existing test, and not to add a separate parsing branch per notation. The length test and the conversion behind it then remain the only judge of what is valid. A new private step, toSixDigits, takes the trimmed text, recognises a leading # or an rgb( ) wrapper, and hands anything else back untouched. It never needs to know the default color, and it has no error path of its own.

For the # form the step drops one character. "#FF8000" with light blue as the default gives light blue today; with the rewrite it becomes "FF8000", passes the length test and gives opaque (255,128,0). Only one # is removed, so "##FF800" turns into "#FF800", which has six characters but whose first pair is not a hex number, and the default comes back as it should.

Three digits after the # are doubled one by one, which is the usual web meaning of the shorthand. "#F80" becomes "FF8800", that is (255,136,0). That is not quite the same color as "FF8000", and it is worth saying so in the comment, because the two are easily confused. Padding the short form with zeros instead would give a color nobody asked for.

Three digits without the # are a different matter. Someone typing "FF8000" passes through "FF8" on the way, and if the editor reads the box as it changes, accepting that would flash an unrelated color in the middle of typing. So the doubling sits inside the # branch, and bare "FF8" keeps its length of three and keeps returning the default. Typing "#FF8000" by hand does pass through a valid "#FF8"; I accept that, since the text at that moment really is a complete code, and the final color is right once the last digit is in.

The rgb( ) form holds decimal numbers, so it needs a small converter. It splits what stands between the parentheses on commas, requires exactly three parts, and reads each with byte.TryParse. The byte type brings the 0 to 255 range with it, so "256" is refused without a comparison of my own. NumberStyles.None allows digits only, hence no signs, and CultureInfo.InvariantCulture keeps the result independent of the user's regional settings. Spaces around a part are trimmed first, because the copied form normally has a space after each comma. That calls for System.Globalization among the usings.

Taking "rgb(255, 128, 0)" through it: the inner text is "255, 128, 0", the parts become FF, 80 and 00, and the joined "FF8000" goes on to give (255,128,0), where the present length test rejects all sixteen characters. If a part is missing or out of range, as in "rgb(255, 128)" or "rgb(256, 0, 0)", the converter returns an empty string, which fails the same length test and yields the default. The wrapper is matched without regard to case, so "RGB(…)" works as well.

I deliberately stop at these three. Forms with an alpha part would need a decision about transparency, and toHex drops alpha when a code is read, so such a value could not survive a round trip. Percentages and space-separated numbers are rare in what people copy. Color names are a different kind of input altogether. All of these continue to fall back.

Existing callers should notice nothing. A valid code of today has six characters and starts with neither # nor rgb(, so toSixDigits returns it unchanged and it reaches the same test; the breakpoint style built from "808080", "FFFFFF" and "808080" comes out the same. The signature of ToRGB stays, and toHex is untouched, so codes read from a style remain uppercase RRGGBB. The visible consequence is that a color given as "#F80" reads back as "FF8800", which is what anything that stores codes probably expects.

The comments have to follow. The header speaks of six-digit hex codes in both directions, which is no longer true for what goes in. The ToRGB comment must list the notations and say why the bare short form is refused. The constructor should point to the same rules, and the three code properties deserve a line each, since they now accept more than they return, and that asymmetry is not obvious from a string property. One thing outside this class still has to be checked: if the editor's boxes limit their length to six characters, the longer forms will be cut off before they arrive.

A test should pin the pairs that matter: "FF8000", "#FF8000" and "rgb(255, 128, 0)" all giving (255,128,0); "#F80" giving (255,136,0); and lowercase digits behaving like uppercase ones. On the refusing side it should cover "FF8", "#", "#FF80", "#GG0000", "rgb(256, 0, 0)", "rgb(1, 2)" and "rgb()", each returning the supplied default. A last case should assign "#F80" to FillCode and expect "FF8800" when reading it, so that the accepted notations never leak into the codes the class hands out.

@@ -1,9 +1,11 @@
 /*
- * Holds a text, fill and border color, compared by value and convertible to and from six-digit hex
- * codes. The hex setters fall back to the current color, so bad input leaves a color unchanged.
+ * Holds a text, fill and border color, compared by value and convertible to six-digit hex codes.
+ * Codes are read from those six digits or from the common web notations, see ToRGB. The hex setters
+ * fall back to the current color, so bad input leaves a color unchanged.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace Flowchart {
 	public class Style {
@@ -38,6 +40,7 @@
 		}
 
 		/// <summary>
+		/// Takes any notation that ToRGB accepts, and the three codes need not use the same one.
 		/// Unparseable codes fall back to black text, white fill and a black border.
 		/// </summary>
 		public Style(string textHexCode, string fillHexCode, string borderHexCode) {
@@ -64,11 +67,15 @@
 
 		#region Conversion
 		/// <summary>
-		/// Accepts exactly six hex digits after trimming, e.g. "FF8000" gives opaque (255,128,0);
-		/// any other length, or a non-hex digit, which makes Convert throw, returns defaultColor.
+		/// Accepts these notations after trimming, and always gives an opaque color:
+		/// "FF8000" and "#FF8000" give (255,128,0);
+		/// "#F80" doubles each digit and gives (255,136,0);
+		/// "rgb(255, 128, 0)" takes three decimal numbers from 0 to 255.
+		/// Three digits without the '#' are refused, since they may be a half-typed code. Any other
+		/// form, or a non-hex digit, which makes Convert throw, returns defaultColor.
 		/// </summary>
 		public static Color ToRGB(string hexCode, Color defaultColor) {
-			hexCode = hexCode.Trim();
+			hexCode = toSixDigits(hexCode.Trim());
 			int red, green, blue;
 			Color result;
 			if (hexCode.Length == 6) {
@@ -85,6 +92,46 @@
 			return result;
 		}
 
+		private const string rgbPrefix = "rgb(";
+		private const string rgbSuffix = ")";
+
+		/// <summary>
+		/// Rewrites the web notations as the six bare digits that ToRGB parses. Expects trimmed
+		/// text. Anything it does not recognise is returned as it came, so that ToRGB alone
+		/// decides what is valid.
+		/// </summary>
+		private static string toSixDigits(string code) {
+			if (code.StartsWith(rgbPrefix, StringComparison.OrdinalIgnoreCase) &&
+				code.EndsWith(rgbSuffix, StringComparison.Ordinal)) {
+				int length = code.Length - rgbPrefix.Length - rgbSuffix.Length;
+				return decimalsToHex(code.Substring(rgbPrefix.Length, length));
+			}
+			if (code.StartsWith("#", StringComparison.Ordinal)) {
+				code = code.Substring(1);
+				if (code.Length == 3)
+					code = new string(code[0], 2) + new string(code[1], 2) + new string(code[2], 2);
+			}
+			return code;
+		}
+
+		/// <summary>
+		/// Turns "255, 128, 0" into "FF8000". Gives an empty string, which ToRGB refuses, unless
+		/// there are exactly three whole numbers from 0 to 255.
+		/// </summary>
+		private static string decimalsToHex(string numbers) {
+			string[] parts = numbers.Split(',');
+			string result = "";
+			byte channel;
+			if (parts.Length != 3)
+				return "";
+			foreach (string part in parts) {
+				if (!byte.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out channel))
+					return "";
+				result += channel.ToString("X2");
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// Uppercase RRGGBB with alpha dropped, the format ToRGB reads back.
 		/// </summary>
@@ -115,6 +162,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Border color as a code. Reads as six digits without a '#', whichever of the notations
+		/// accepted by ToRGB was assigned.
+		/// </summary>
 		public string BorderCode {
 			get {
 				return toHex(BorderColor);
@@ -124,6 +175,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Fill color as a code, with the same notations as BorderCode.
+		/// </summary>
 		public string FillCode {
 			get {
 				return toHex(FillColor);
@@ -133,6 +187,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Text color as a code, with the same notations as BorderCode.
+		/// </summary>
 		public string TextCode {
 			get {
 				return toHex(TextColor);
